The countdown check for the skinned message box covers a single setup: a Yes/No box whose second button is the default, with the seconds shown. A form that always counted down on No, wrote the seconds on both buttons, or ignored the setting that hides them would still pass. The tests should cover either button as the default, confirm that the other button never shows the seconds, and confirm that a box with hidden seconds still closes by itself with its default answer and a plain caption. The checks made today must all stay.

The present countdown test builds one MyMessageBoxInformation with MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2, a CloseCountDown of 1500 ms and VisualCloseCountDown set to true. It renames the No button to "Later", samples that button's caption through a timer, and expects ShowDialog to return DialogResult.No. At least one sampled caption must start with "LATER (" and end with ")". That is a sound check of one configuration, but the configuration never varies.

The weakness is that the default button and the expected answer are both fixed. DefaultButton is an input to the form, yet the test only ever passes Button2. A form that ignored the property and always counted down on the last button would return No and put the seconds on the "Later" caption, so the test would pass. The same form given Button1 should end with Yes, and nothing here asks for that.

The second gap is in what the timer reads. The Tick handler looks up only the button whose DialogResult is No. If the form wrote the seconds into the Yes caption as well, no sample would reveal it. The name of the test speaks of the default button, so the caption of the other button belongs to the same promise and should be read in the same tick.

The third gap is VisualCloseCountDown. The test sets it to true, and the property suggests that a caller can have a box that closes by itself without showing the seconds. With only the true value in play, a form that always showed the seconds would satisfy every assertion. The false value needs its own expectation: the box still closes with the default answer, and the caption stays as the caller set it.

For the first two gaps I turn the existing test into a theory with three parameters: the default button, the expected result and the result of the other button. One row passes Button1, Yes and No, and the other passes Button2, No and Yes. The second row keeps today's scenario exactly, and the drop-down action runs in both rows, so the clicked assertion also holds for both defaults. Copying the whole method for Button1 would work too, but it would duplicate the action wiring and the sampler for a difference of three values.

The "Later" caption has to follow the default button, so SetButtonText now receives the expected result instead of DialogResult.No. If it stayed on No, the Button1 row would sample a Yes button with its stock caption, and the "LATER (" assertion would fail for a reason unrelated to the countdown. Passing the expected result lets the same caption assertion serve both rows.

For the other button I assert only that no sampled caption contains an opening parenthesis. I do not compare it with a fixed word, because its stock text probably depends on the language in use. The samples for both buttons are taken in the same tick, and the existing Assert.Contains already fails when no caption was sampled, so the negative check cannot pass on an empty list.

Take a form that counts down on No whatever DefaultButton says. Under the present lines it returns No, a caption such as "LATER (1)" matches, and the test is green. Under the new lines the Button2 row is still green, but the Button1 row expects Yes from ShowDialog, gets No and fails. If a form instead writes the seconds on both buttons, the present lines accept it, while a sample such as "YES (1)" in the Button2 row now fails the negative check.

The hidden countdown gets a separate fact rather than another theory parameter. Its caption expectation is the opposite of the visible case, so a shared body would need a branch around the assertions, and the drop-down action has no bearing on it. With VisualCloseCountDown false and No renamed to "Later", every sample must equal "LATER", in capitals as the existing comment says of the skinned button. A caption such as "LATER (1)" fails that comparison.

That test needs one guard of its own. An assertion over all samples passes trivially when there are none, so I first require the list not to be empty. With a tick every 400 ms and a countdown of 1500 ms there should be a few ticks before the box closes, the same margin the visible case relies on. I require only that some sample exists, not a particular number, because WinForms timers are not precise enough for an exact count.

The cost is running time: two more dialogs stay open for about a second and a half each, which is acceptable for tests that already wait on a real countdown. A few comments also have to move with the code. The file header describes two tests and the sampling comment names the No button, and neither would be true any longer. The comment about Button2 ending with No now has to describe both defaults.

@@ -1,7 +1,8 @@
 /*
  * Tests the skinned message box form. One test runs a close countdown that puts the seconds left
- * into the default button's caption, while a drop-down action runs without closing the dialog. The
- * other checks where the text label sits relative to the icon. The class belongs to the "Skin"
+ * into the default button's caption only, for either button of a Yes/No box, while a drop-down
+ * action runs without closing the dialog. Another runs the countdown with the seconds hidden. The
+ * last checks where the text label sits relative to the icon. The class belongs to the "Skin"
  * xUnit collection, whose tests do not run in parallel with each other.
  */
 using System;
@@ -45,17 +46,21 @@
 			}
 		}
 
-		[Fact]
-		public void CountDownShowsSecondsLeftOnTheNamedDefaultButtonAndActionsKeepTheBoxOpen()
+		[Theory]
+		[InlineData(MessageBoxDefaultButton.Button1, DialogResult.Yes, DialogResult.No)]
+		[InlineData(MessageBoxDefaultButton.Button2, DialogResult.No, DialogResult.Yes)]
+		public void CountDownShowsSecondsLeftOnTheNamedDefaultButtonAndActionsKeepTheBoxOpen(
+			MessageBoxDefaultButton defaultButton, DialogResult expected, DialogResult other)
 		{
 			var clicked = 0;
 			var texts = new List<string>();
+			var otherTexts = new List<string>();
 			var info = new MyMessageBoxInformation
 			{
-				Text = "?", Buttons = MessageBoxButtons.YesNo, DefaultButton = MessageBoxDefaultButton.Button2,
+				Text = "?", Buttons = MessageBoxButtons.YesNo, DefaultButton = defaultButton,
 				CloseCountDown = TimeSpan.FromMilliseconds(1500), VisualCloseCountDown = true,
 				DropDownActions = new[] { new MyMessageBoxInformation.DropDownAction { Name = "Details", Click = a => clicked++ } }
-			}.SetButtonText(DialogResult.No, "Later");
+			}.SetButtonText(expected, "Later");
 
 			using (var form = new MyMessageBoxTemplateForm())
 			using (var sampler = new Timer { Interval = 400 })
@@ -66,18 +71,52 @@
 				// taken as the action button. Clicking it once the form shows must run the action
 				// without ending ShowDialog.
 				form.Shown += (s, e) => all.Single(b => b.DialogResult == DialogResult.None).PerformClick();
-				// Samples the No button's caption every 400 ms. With a 1500 ms countdown, that
-				// gives a few readings before the box closes.
-				sampler.Tick += (s, e) => texts.Add(all.Single(b => b.DialogResult == DialogResult.No).Text);
+				// Samples the captions of both answer buttons every 400 ms. With a 1500 ms
+				// countdown, that gives a few readings before the box closes.
+				sampler.Tick += (s, e) =>
+				{
+					texts.Add(all.Single(b => b.DialogResult == expected).Text);
+					otherTexts.Add(all.Single(b => b.DialogResult == other).Text);
+				};
 				sampler.Start();
 
-				// Button2 of YesNo is No, so when the countdown runs out the dialog ends with No.
-				Assert.Equal(DialogResult.No, form.ShowDialog());
+				// Button1 of YesNo is Yes and Button2 is No. When the countdown runs out, the
+				// dialog ends with the result of the default one.
+				Assert.Equal(expected, form.ShowDialog());
 			}
 
 			Assert.Equal(1, clicked);
 			// The skinned button shows its text in capitals.
 			Assert.Contains(texts, t => t.StartsWith("LATER (") && t.EndsWith(")"));
+			// The button that is not the default never shows the seconds.
+			Assert.DoesNotContain(otherTexts, t => t.Contains("("));
+		}
+
+		[Fact]
+		public void HiddenCountDownClosesTheBoxAndLeavesTheDefaultButtonCaptionAlone()
+		{
+			var texts = new List<string>();
+			var info = new MyMessageBoxInformation
+			{
+				Text = "?", Buttons = MessageBoxButtons.YesNo, DefaultButton = MessageBoxDefaultButton.Button2,
+				CloseCountDown = TimeSpan.FromMilliseconds(1500), VisualCloseCountDown = false
+			}.SetButtonText(DialogResult.No, "Later");
+
+			using (var form = new MyMessageBoxTemplateForm())
+			using (var sampler = new Timer { Interval = 400 })
+			{
+				form.Initialize(info);
+				var all = buttons(form).ToList();
+				sampler.Tick += (s, e) => texts.Add(all.Single(b => b.DialogResult == DialogResult.No).Text);
+				sampler.Start();
+
+				// The countdown still runs and still ends with the default answer.
+				Assert.Equal(DialogResult.No, form.ShowDialog());
+			}
+
+			// Without a reading the check of all captions would pass without testing anything.
+			Assert.NotEmpty(texts);
+			Assert.All(texts, t => Assert.Equal("LATER", t));
 		}
 
 		[Fact]
